The short summary of ShakePlateStepSummary is meant to show the duration that belongs to the ShakeMode it was built with. The between-reads case fills in only the between-reads values, so a summary that ignored the mode and showed whichever shake is selected would still pass. A plate can be shaken both before the first read and between reads, and that is where a mix-up would mislead the user. We want the tests to cover both shakes selected with different durations, and to confirm that each mode shows its own. The existing checks must stay.

The header comment states the rule under test: which value is read depends on the ShakeMode given to the constructor. The between-reads test supports that only in part. It creates a KineticAutomixSettings, sets BetweenReadsSelected to true and BetweenReadsDuration to 30, builds the summary with ShakeMode.BetweenRead and expects "30 secs". Nothing in that arrangement competes with the value 30, because the test never touches the before-first-read values.

That leaves room for a wrong implementation. Suppose the summary ignored its mode and printed the duration of whichever shake is selected. With only the between-reads shake selected at 30, it would print "30 secs" and the test would pass. A before-read test that fills in only its own pair of values has the same blind spot from the other side. The missing ingredient is a case where both candidates are present and unequal, so that the mode is the only thing left to decide between them.

So I want one settings object with BeforeFirstReadSelected and BetweenReadsSelected both true, the first duration 20 and the second 30. Built with ShakeMode.BeforeRead, the summary should give "20 secs"; built with ShakeMode.BetweenRead from the same settings, it should give "30 secs". A summary that ignores the mode has to give the same text both times, whether it prefers the first selected shake, the last one, the longer or the shorter, so it fails one of the two assertions. A summary that had the two modes swapped fails as well.

I prefer one test that builds two summaries over two tests with a single summary each. The point is the contrast: the settings do not change between the two constructions, only the mode does, and keeping both in one method makes that plain. The cost is that a failure on the before-read half hides the result of the between-reads half, which is acceptable because the expected strings differ and show which half broke. I could also have put the before-first-read values into the existing between-reads test, but that would lose the simpler situation where only one shake is selected, and that one is still worth having.

The new case needs the same preparation as the between-reads test: a KineticAutomixSettings handed out by mockReaderSettings in place of the settings the base class supplies. Rather than repeat that Moq setup and its explanation, I move it into a small private method next to Setup that registers the object and returns it. The between-reads test then fills in its values after registration instead of before. That is harmless, since Returns is given the object itself and the values are in place before the summary is constructed. The remark about the newest setup winning moves along with the call it explains.

One assumption deserves care. The new case sets the before-first-read properties on KineticAutomixSettings. The mock already accepts that type as the return value of AutomixSettings, so it is very probably a subclass that inherits them. I also take it that selecting one shake does not deselect the other; if it did, the new test would probably bring that to light. I stay with 20 and 30 as ordinary durations and assign them as literals, so the test makes no claim about limits or about the exact numeric type of the properties.

I check the header text for both summaries too, since "Shake Plate" should not vary with the mode. I leave out the case where the shake for the given mode is not selected: the expected text for it is not stated here, and guessing it would pin down something nobody has decided. The comment at the top of the file gains a sentence on the combined case, so a later reader knows why the two durations must differ.

@@ -2,7 +2,8 @@
  * Tests ShakePlateStepSummary. The header is "Shake Plate", and the short summary shows the
  * selected shake duration as "N secs". Which value is read depends on the ShakeMode given to the
  * constructor. The settings are filled in before construction, because the summary is read from
- * them then.
+ * them then. One case fills in both durations at once, with different values, so that only the
+ * mode can decide which one is shown.
  */
 using NUnit.Framework;
 using SoftMaxPro.MaxlineAcquisitionPlanManager.AcquisitionPlanElements.Misc;
@@ -25,6 +26,18 @@
             this.testObject = new ShakePlateStepSummary(this.mockSettingsPaneViewModel.Object, ShakeMode.BeforeRead);
         }
 
+        private KineticAutomixSettings UseKineticAutomixSettings()
+        {
+            KineticAutomixSettings kineticAutomixSettings = new KineticAutomixSettings();
+
+            // In Moq the newest setup for a member wins, so this replaces the AutomixSettings
+            // returned by InitAutomixSettings.
+            this.mockReaderSettings.Setup(obj => obj.AutomixSettings)
+                                   .Returns(kineticAutomixSettings);
+
+            return kineticAutomixSettings;
+        }
+
         [Test]
         public void Constructor_WithShakeBeforeRead_UpdatesSummaryString()
         {
@@ -45,15 +58,10 @@
         {
             // The between-reads values live on KineticAutomixSettings, so the plain
             // AutomixSettings from the base class cannot be used here.
-            KineticAutomixSettings testAutomixSettings = new KineticAutomixSettings();
+            KineticAutomixSettings testAutomixSettings = this.UseKineticAutomixSettings();
 
             testAutomixSettings.BetweenReadsSelected = true;
             testAutomixSettings.BetweenReadsDuration = 30;
-
-            // In Moq the newest setup for a member wins, so this replaces the AutomixSettings
-            // returned by InitAutomixSettings.
-            this.mockReaderSettings.Setup(obj => obj.AutomixSettings)
-                                   .Returns(testAutomixSettings);
 
             testObject = new ShakePlateStepSummary(this.mockSettingsPaneViewModel.Object, ShakeMode.BetweenRead);
 
@@ -61,5 +69,28 @@
             // BetweenReadsDuration 30 produces "30 secs".
             Assert.That(testObject.ShortSummary(), Is.EqualTo("30 secs"));
         }
+
+        [Test]
+        public void Constructor_WithBothShakesSelected_SummaryFollowsShakeMode()
+        {
+            // Both shakes are selected and their durations differ, so only the ShakeMode can
+            // decide which one is shown.
+            KineticAutomixSettings testAutomixSettings = this.UseKineticAutomixSettings();
+
+            testAutomixSettings.BeforeFirstReadSelected = true;
+            testAutomixSettings.BeforeFirstReadDuration = 20;
+            testAutomixSettings.BetweenReadsSelected = true;
+            testAutomixSettings.BetweenReadsDuration = 30;
+
+            testObject = new ShakePlateStepSummary(this.mockSettingsPaneViewModel.Object, ShakeMode.BeforeRead);
+
+            Assert.That(testObject.Header, Is.EqualTo("Shake Plate"));
+            Assert.That(testObject.ShortSummary(), Is.EqualTo("20 secs"));
+
+            testObject = new ShakePlateStepSummary(this.mockSettingsPaneViewModel.Object, ShakeMode.BetweenRead);
+
+            Assert.That(testObject.Header, Is.EqualTo("Shake Plate"));
+            Assert.That(testObject.ShortSummary(), Is.EqualTo("30 secs"));
+        }
     }
 }
